The image loader pours all six image categories into one shared list, but each category method only documents where its own entries land in an empty list. Anyone who wants to know where the fruits start, which category owns a given index, or where a particular file sits has to add up hard-coded counts by hand. Those counts break silently when an entry is added to an earlier category. I want a supported way to fill the shared list with all six categories and to look up positions by category and file name. The comments should also give each category's position in the combined list.

Each of the six methods here appends a fixed run of AppGenericObject entries to whatever ArrayList it is given. Their summaries describe positions "on an empty list". The plant summary even spells out that a list already holding 5 items shifts every plant to 5 to 26. The image loader calls all six, from plants through fruits, on the same list. So the only positions that matter at run time are positions in that combined list, and nothing in this class states them or computes them.

From the counts the summaries give (22, 7, 21, 14, 18 and 30), the combined list from empty runs plants 0 to 21, lianas 22 to 28, bush 29 to 49, grass 50 to 63, flowers 64 to 81 and fruits 82 to 111. Today a caller who wants "the first flower" must know it is 64. That means summing four earlier category sizes by hand. The plant comment already warns that inserting one plant earlier moves every later plant up by one. In the shared list the same insertion also moves every liana, bush, grass, flower and fruit. That risk is mentioned nowhere.

The comments also say, over and over, that file numbers and indexes disagree. 49.png is flower 0, firebog-grass-solid-5 is grass 0, and the decor numbers skip 4. That is a strong hint that callers need to find an entry by name rather than by position. No method here does that.

What I want is three capabilities. First, fill a shared list with all six categories in the loader's order and get back where each one starts. Second, map an index in that list back to its category. Third, find an entry by file name inside one category's range. Underneath those sits a small dispatcher that appends one category chosen by value and reports how many entries it added.

I name the categories with a nested enum whose values 0 to 5 follow the loader's order. The numbers double as positions in the start array, which keeps the aggregate loop trivial: for each i it records images.Count and then appends category i. After the loop a seventh slot records the final Count, so category i always spans from element i up to, but not including, element i plus 1. That half-open shape means an empty category needs no special case. The private constant for the number of categories keeps the array length and the loop bound in one place.

I deliberately leave the six existing methods as they are. Changing them to return a count is source-compatible for statement calls, but it would touch every summary and every method ending for no gain. The dispatcher and the aggregate already read the count as images.Count after the call minus images.Count before it. A table-driven rewrite of the 112 entries would remove the repetition, but it would churn every path string and risk reordering, which is exactly what index-dependent code cannot survive. Publishing offset constants such as 22 or 29 is the other obvious route. It is wrong, because those are the hand-summed numbers that go stale. The start array is computed from Count, so it stays right when a category grows.

The dispatcher reads images.Count before the switch. A null list therefore still fails with NullReferenceException, as the category methods do. A cast integer outside 0 to 5 reaches the default branch and throws ArgumentOutOfRangeException before anything is appended. The aggregate does not catch anything. If a category method throws partway through, the entries already appended stay, consistent with the existing "no rollback" comment, and no start array is returned. I say so in its summary.

For the reverse mapping, GetCategoryOfIndex first checks that the start array has seven positions, and throws ArgumentException otherwise. It then rejects indexes before the first start or at or beyond the end position. It searches from the last category down, so the first hit is the highest category whose start is at or below the index. If some category were ever empty, its start would equal the next one's, and the descending search hands the index to the later, non-empty category. The loop stops before category 0, and the fallthrough returns Plants. That is correct because the lower bound has already been checked.

For lookup by name, I compare the path's ending against a slash plus the file name, using ordinal comparison. The slash matters. Without it, "apple-800px.png" would match food-apple-800px.png. With it, that search finds nothing, while "food-apple-800px.png" finds index 83 in Fruits. Ordinal comparison also keeps clipartist-Apple distinct from apple-glossy. I read GenericObject1 through Convert.ToString, so the comparison works whatever type that property is declared with. Entries that are not AppGenericObject, which a shared list could in principle contain, are skipped. The search is clamped to the category's range and to the list's actual Count, so a stale start array cannot index past the end. The file name in "Red apple.png" contains a space. It is matched exactly like any other name, and gives 111 in Fruits on a list that started empty.

As a worked example, take an empty list. Today, after the loader's six calls, index 66 is just a position. Nothing says it is a flower, and finding flowers1.png means reading this file and counting. With the new lines, InitializeAllCategories returns 0, 22, 29, 50, 64, 82, 112. GetCategoryOfIndex with 66 returns Flowers, because 66 is at least 64 and below 82. FindImageIndex for Flowers and "flowers1.png" scans 64 to 81 and returns 66. The same name searched under Fruits returns -1, because only the fruit range is scanned.

A second example is a list that already holds 5 items. The returned starts become 5, 27, 34, 55, 69, 87, 117. GetCategoryOfIndex with 3 throws ArgumentOutOfRangeException, because index 3 lies before the first category. GetCategoryOfIndex with 26 returns Plants, since 26 is below the liana start of 27. Under the present code the same caller would have to remember both the 5 and the category sizes.

The comments have to follow the feature. The file header currently says no method reads or checks the list first and that each method touches nothing but its own list. The new methods do read Count, so I narrow those statements to the category methods and describe the combined layout there. Each category summary gains its range in the combined list built from an empty list. The closing plant comment gains a note that inserting or appending plants shifts every later category in a shared list, and that the returned starts absorb the shift. The existing index statements for an empty single-category list stay true and stay in place.

Names need some care because the class is partial and other parts exist. I give the enum a suffixed name, ImageCategory2DWorld, and keep the count constant and the start-array check private. No existing public member changes, so the loader's six calls, the parameterless constructor and the resource test that hands the class to its list checks all keep compiling and behaving as today.

A test should pin the start array on an empty list to exactly 0, 22, 29, 50, 64, 82, 112. It should check that index 21 maps to Plants and 22 to Lianas, and that 111 maps to Fruits while 112 throws. Lookups should cover "Red apple.png" in Fruits giving 111, "49.png" in Flowers giving 64, "apple-800px.png" in Fruits giving -1, and "firebog-grass-solid-5-800px.png" in Grass giving 50. The test should also show that a start array of the wrong length throws ArgumentException, and that the dispatcher returns 22, 7, 21, 14, 18 and 30 for the six categories.

@@ -1,11 +1,18 @@
 /*
  * Fills caller-supplied ArrayList collections with fixed catalogs of image entries in six
  * categories: plants, lianas, bushes, grass, flowers and fruits. Each public method works only on
- * its own list argument and touches no field of the class. Each one appends new AppGenericObject
- * instances: GenericObject1 holds a relative image path under that category's folder, and
- * GenericObject2 holds the same web address string on every entry. No method reads, checks or
- * clears the list first, so the six can be called in any order, but calling one twice on the same
- * list appends a second full copy of its entries.
+ * its own arguments and keeps no state in the class. Each category method appends new
+ * AppGenericObject instances: GenericObject1 holds a relative image path under that category's
+ * folder, and GenericObject2 holds the same web address string on every entry. No category method
+ * reads, checks or clears the list first, so the six can be called in any order, but calling one
+ * twice on the same list appends a second full copy of its entries.
+ *
+ * Callers that put several categories into one shared list can append all six in a fixed order
+ * (plants, lianas, bush, grass, flowers, fruits) and get back the index at which each category
+ * starts. Those start positions let a caller find the category of any index in the shared list
+ * and look up an entry by file name inside one category, instead of counting entries by hand.
+ * Starting from an empty list the categories take 0 to 21, 22 to 28, 29 to 49, 50 to 63, 64 to 81
+ * and 82 to 111.
  */
 namespace ChristmasScratchpadStory
 {
@@ -13,12 +20,69 @@
     public partial class AppInitializeOperations2DWorld
     {
         /// <summary>
+        /// Number of image categories that InitializeAllCategories appends.
+        /// </summary>
+        private const int NumberOfImageCategories = 6;
+
+        /// <summary>
+        /// The six image categories, numbered in the order in which InitializeAllCategories
+        /// appends them. The numbers double as positions in the array that method returns.
+        /// </summary>
+        public enum ImageCategory2DWorld
+        {
+            Plants = 0,
+            Lianas = 1,
+            Bush = 2,
+            Grass = 3,
+            Flowers = 4,
+            Fruits = 5
+        }
+
+        /// <summary>
+        /// Appends the entries of one category to images by calling the matching InitializeListOf
+        /// method, and returns how many entries that call appended: 22, 7, 21, 14, 18 or 30. A
+        /// value outside the six categories throws ArgumentOutOfRangeException and appends
+        /// nothing.
+        /// </summary>
+        public int InitializeListOfCategory(ArrayList images, ImageCategory2DWorld category)
+        {
+            int countBefore = images.Count;
+            switch (category)
+            {
+                case ImageCategory2DWorld.Plants:
+                    this.InitializeListOfPlants(images);
+                    break;
+                case ImageCategory2DWorld.Lianas:
+                    this.InitializeListOfLianas(images);
+                    break;
+                case ImageCategory2DWorld.Bush:
+                    this.InitializeListOfBush(images);
+                    break;
+                case ImageCategory2DWorld.Grass:
+                    this.InitializeListOfGrass(images);
+                    break;
+                case ImageCategory2DWorld.Flowers:
+                    this.InitializeListOfFlowers(images);
+                    break;
+                case ImageCategory2DWorld.Fruits:
+                    this.InitializeListOfFruits(images);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("category");
+            }
+
+            return images.Count - countBefore;
+        }
+
+        /// <summary>
         /// Appends 22 plant entries to plantImages in a fixed order and returns nothing.
         /// ArrayList.Add puts each item at the end, so on an empty list these entries take indexes
         /// 0 to 21. On a list already holding 5 items they take indexes 5 to 26. Any code that
         /// picks an image by position therefore depends on both the starting count and the order of
         /// the Add calls below. A null argument throws NullReferenceException at the first Add. A
         /// read-only or fixed-size ArrayList throws NotSupportedException there instead.
+        /// In the combined list that InitializeAllCategories builds from an empty list, the plants
+        /// come first and keep indexes 0 to 21.
         /// </summary>
         public void InitializeListOfPlants(ArrayList plantImages)
         {
@@ -166,8 +230,9 @@
              });
 
             // Last plant entry, index 21 on an empty list. Appending new plant images after this
-            // block keeps every existing index stable. Inserting one earlier moves every later
-            // entry up by one.
+            // block keeps every existing plant index stable. Inserting one earlier moves every
+            // later plant entry up by one. In a shared list either change also moves every later
+            // category, which the start positions returned by InitializeAllCategories absorb.
             plantImages.Add(new AppGenericObject()
             {
                 GenericObject1 = "resurse/images/plants/ilmenskie-zutto-plant-3-800px.png",
@@ -178,7 +243,9 @@
         /// <summary>
         /// Appends 7 liana entries: one vine-rope image followed by six numbered liana images,
         /// filling indexes 0 to 6 of an empty list. Null, read-only and fixed-size lists behave as
-        /// in the plant method. Duplicates are neither checked for nor removed.
+        /// in the plant method. Duplicates are neither checked for nor removed. In the combined
+        /// list that InitializeAllCategories builds from an empty list, the lianas follow the 22
+        /// plants and take indexes 22 to 28.
         /// </summary>
         public void InitializeListOfLianas(ArrayList lianaImages)
         {
@@ -233,7 +300,9 @@
         /// Appends 21 bush entries from the bush folder in five groups. On an empty list, three
         /// draping-plant images take indexes 0 to 2. Eight mountain-flora images lettered a to h
         /// take 3 to 10. Three snow-bush images take 11 to 13, four treemoss images take 14 to 17,
-        /// and three tree-int-moss images take 18 to 20.
+        /// and three tree-int-moss images take 18 to 20. In the combined list that
+        /// InitializeAllCategories builds from an empty list, the bush entries follow the plants
+        /// and lianas and take indexes 29 to 49.
         /// </summary>
         public void InitializeListOfBush(ArrayList bushImages)
         {
@@ -376,7 +445,9 @@
         /// <summary>
         /// Appends 14 grass entries. On an empty list, the solid grass image takes index 0. Fern
         /// images 1 to 5 take indexes 1 to 5, the two giant-fern images 6 and 7, grass images 1 to
-        /// 3 indexes 8 to 10, and the three clipartist map-symbol images 11 to 13.
+        /// 3 indexes 8 to 10, and the three clipartist map-symbol images 11 to 13. In the combined
+        /// list that InitializeAllCategories builds from an empty list, the grass entries take
+        /// indexes 50 to 63.
         /// </summary>
         public void InitializeListOfGrass(ArrayList grassImages)
         {
@@ -475,7 +546,8 @@
         /// <summary>
         /// Appends 18 flower entries. On an empty list, 49.png and 50.png take indexes 0 and 1 and
         /// flowers1 to flowers5 take 2 to 6. The seven herbs images take 7 to 13, and the last four
-        /// images fill 14 to 17.
+        /// images fill 14 to 17. In the combined list that InitializeAllCategories builds from an
+        /// empty list, the flower entries take indexes 64 to 81.
         /// </summary>
         public void InitializeListOfFlowers(ArrayList flowerImages)
         {
@@ -600,7 +672,9 @@
         /// Appends 30 fruit entries. On an empty list, the glossy apple takes index 0 and the
         /// food-prefixed images take 1 to 13. The two starfruit images take 14 and 15, the thirteen
         /// clipartist images 16 to 28, and the last entry 29. Several fruits appear more than once
-        /// under different file names, and each is a separate entry with its own index.
+        /// under different file names, and each is a separate entry with its own index. In the
+        /// combined list that InitializeAllCategories builds from an empty list, the fruits come
+        /// last and take indexes 82 to 111, leaving the list with a Count of 112.
         /// </summary>
         public void InitializeListOfFruits(ArrayList fruitImages)
         {
@@ -796,5 +870,104 @@
                 GenericObject2 = "http://www.openclipart.org"
              });
         }
+
+        /// <summary>
+        /// Appends all six categories to images in the order plants, lianas, bush, grass, flowers,
+        /// fruits, which is the order in which the image loader fills its shared list. Returns an
+        /// array of seven positions: element i is the index at which category i starts, and the
+        /// last element is images.Count after the fruits. Category i therefore occupies the range
+        /// from element i up to, but not including, element i plus 1. Starting from an empty list
+        /// the result is 0, 22, 29, 50, 64, 82, 112. On a list already holding 5 items every
+        /// position is 5 higher. Exceptions from the category methods pass through unchanged, and
+        /// entries appended before the exception stay in the list.
+        /// </summary>
+        public int[] InitializeAllCategories(ArrayList images)
+        {
+            int[] categoryStarts = new int[NumberOfImageCategories + 1];
+            for (int i = 0; i < NumberOfImageCategories; i++)
+            {
+                categoryStarts[i] = images.Count;
+                this.InitializeListOfCategory(images, (ImageCategory2DWorld)i);
+            }
+
+            categoryStarts[NumberOfImageCategories] = images.Count;
+            return categoryStarts;
+        }
+
+        /// <summary>
+        /// Returns the category that owns index in a list described by categoryStarts, the array
+        /// returned by InitializeAllCategories. Throws ArgumentException when categoryStarts does
+        /// not hold seven positions, and ArgumentOutOfRangeException when index lies before the
+        /// first category or at or after the end of the fruits.
+        /// </summary>
+        public ImageCategory2DWorld GetCategoryOfIndex(int[] categoryStarts, int index)
+        {
+            CheckCategoryStarts(categoryStarts);
+            if (index < categoryStarts[0] || index >= categoryStarts[NumberOfImageCategories])
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            // Search from the last category down, so an empty category never claims an index
+            // that belongs to the next one.
+            for (int i = NumberOfImageCategories - 1; i > 0; i--)
+            {
+                if (index >= categoryStarts[i])
+                {
+                    return (ImageCategory2DWorld)i;
+                }
+            }
+
+            return ImageCategory2DWorld.Plants;
+        }
+
+        /// <summary>
+        /// Returns the index in images of the first entry of category whose GenericObject1 path
+        /// ends with a slash followed by fileName, compared by exact characters, or -1 when that
+        /// category holds no such entry. categoryStarts is the array returned by
+        /// InitializeAllCategories for the same list. Only the category's own range is searched,
+        /// so the same file name in another folder is never returned. For example
+        /// "flowers1.png" in Flowers gives 66 on a list that started empty.
+        /// </summary>
+        public int FindImageIndex(ArrayList images, int[] categoryStarts, ImageCategory2DWorld category, string fileName)
+        {
+            CheckCategoryStarts(categoryStarts);
+            int categoryIndex = (int)category;
+            if (categoryIndex < 0 || categoryIndex >= NumberOfImageCategories)
+            {
+                throw new System.ArgumentOutOfRangeException("category");
+            }
+
+            string suffix = "/" + fileName;
+            int start = System.Math.Max(categoryStarts[categoryIndex], 0);
+            int end = System.Math.Min(categoryStarts[categoryIndex + 1], images.Count);
+            for (int i = start; i < end; i++)
+            {
+                if (!(images[i] is AppGenericObject))
+                {
+                    continue;
+                }
+
+                string path = System.Convert.ToString(((AppGenericObject)images[i]).GenericObject1);
+                if (path != null && path.EndsWith(suffix, System.StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless categoryStarts holds one start position per category
+        /// plus the end position, as returned by InitializeAllCategories.
+        /// </summary>
+        private static void CheckCategoryStarts(int[] categoryStarts)
+        {
+            if (categoryStarts.Length != NumberOfImageCategories + 1)
+            {
+                throw new System.ArgumentException("Expected one start position per image category plus the end position.", "categoryStarts");
+            }
+        }
     }
 }
